When the heart shop cannot find its heart package among the shop's heart packages, the exchange area still looks ready to use. The heart count and price labels keep whatever values the popup layout was built with, and the exchange button looks active, but tapping it does nothing. A player sees a price they cannot buy at, with no sign of why.

When no package matches, the offer should look unavailable: no count or price shown and the button not clickable. When a package is found, the offer should look and behave exactly as it does today.

Today the product lookup walks the heart packages, picks the one whose `line_item_id` equals the configured key (the server constant `heart_shop_item`, or `heart_5` when that constant is missing), and keeps it in `_heartFivePack`. Only when that field is set does it write the item count into `txtHeartCount` and the cash price into `txtExchangePrice`. There is no branch for the case where nothing matched.

The comment above the lookup admits this outright. If none match, the field stays null, the texts keep their prefab values, and Exchange does nothing. That is the weakness. The prefab labels are layout placeholders, not real values. Showing them next to an exchange button the player can press looks like a real offer. The exchange handler probably only acts when the package is set, so the tap goes nowhere: no purchase, no message, no sign of why. In a shop, a visible price that cannot be bought is a real defect, not a matter of looks.

It happens in plain, believable cases. Suppose the server constant names a package ID that the current package list does not hold, say during a staged rollout. Or suppose the shop data has no normal heart packages at all, so the list is empty and the loop never runs. Either way `_heartFivePack` ends up null.

I want the missing-package case to look plainly unavailable. I will hide the two labels that only make sense for a real package, `txtHeartCount` and `txtExchangePrice`, and set `btnExchange.interactable` to false so the button shows its disabled state and takes no taps. The found case keeps writing the same two strings it writes now. I will also make that case state its own visibility and interactability, so each branch fully decides how the offer looks and neither relies on what the prefab happened to set.

I considered writing some stand-in text such as a dash into the labels instead of hiding them. That would need a new string with no locale entry behind it, and it still leaves a number-shaped slot on screen. Hiding the labels avoids inventing text. I also considered leaving the button active and showing an alert on tap. The only fitting message I can see is the exchange-cancel text, which would be wrong here because nothing was cancelled. A disabled button tells the player the same thing without a misleading message.

I am not touching how the package is picked. The key is still resolved the same way, the last matching package still wins, and the fallback to `heart_5` only applies when the server constant is absent. Changing those rules would change which package the shop sells, which is outside this fix. The exchange completion path also stays as it is. It can only be reached after a package was found, and its uses of `_heartFivePack` assume exactly that.

For the found case, take a package with `line_item_id` `heart_5`, five hearts and a cash price of 10, with no `heart_shop_item` constant on the server. Today the labels read "5" and "10" and the button works. Afterwards they read the same, are explicitly set visible, and the button is explicitly interactable. Nothing the player sees changes.

For the missing case, take a package list holding only `heart_10`, again with no server constant. Today the key resolves to `heart_5`, nothing matches, and the labels show whatever the prefab contains beside a live-looking button that does nothing. Afterwards both labels are hidden and the button is greyed out and unclickable. An empty package list gives the same result, because the field is never assigned.

The comment above the loop now describes the old behaviour: texts keep prefab values and Exchange does nothing. It has to say instead that the offer is shown as unavailable. I will also add a short comment on the new branch in the file's own comment language. The exchange click listener is still registered as before. A non-interactable Unity button simply does not raise `onClick`, so nothing else has to change for the tap to be ignored.

A check for this should build the popup with a package list that lacks the configured ID and assert that `btnExchange.interactable` is false and that both labels are inactive. A second case should supply the matching package and assert that the labels are active, hold the item count and the cash price, and that the button is interactable. Both the explicit server key and the `heart_5` fallback are worth covering so the key resolution is exercised too. The callers that open or look up the heart shop use only its type, so they need nothing new.

@@ -79,8 +79,8 @@
             ShopItemInfo.GetPackages(ShopItemInfo.PKGShopCategory.Heart, "n", ShopItemInfo.PKGType.Normal);
 
         // The key lookup gives the same result on every pass. If several packages match, the last
-        // one wins. If none match, _heartFivePack stays null, the texts keep their prefab values
-        // and Exchange does nothing.
+        // one wins. If none match, _heartFivePack stays null and the exchange offer is shown as
+        // unavailable: the count and price labels are hidden and the exchange button is disabled.
         string heart5PkgID = null;
         for(int i=0;i<pkgList.Count;i++)
         {
@@ -106,6 +106,16 @@
         {
             txtHeartCount.text = _heartFivePack.GetItemCount().ToString();
             txtExchangePrice.text = _heartFivePack.cash.ToString();
+            txtHeartCount.gameObject.SetActive(true);
+            txtExchangePrice.gameObject.SetActive(true);
+            btnExchange.interactable = true;
+        }
+        else
+        {
+            //하트 상품이 없으면 프리팹 기본 값을 보여주지 않고 교환 불가 상태로 표시.
+            txtHeartCount.gameObject.SetActive(false);
+            txtExchangePrice.gameObject.SetActive(false);
+            btnExchange.interactable = false;
         }
     }
     //--------------------------------------------------------------------------------------------
